Hovering to pick an extrusion axis misbehaves on degenerate geometry. A flat sheet's boundary loop is offered with a zero-length axis. Its preview copy lands on the loop itself, and the command can end with an axis that has no direction. An entity that yields no triangles either fails on a null list or produces an axis running out to the largest double values. A Brep face that still has no parametric surfaces after the rebuild makes startup throw. Such loops should simply not be offered, so that no usable axis means no selection rather than a bogus one.

Startup walks every Brep and Surface in the viewport. It merges each surface's extracted edges into loops and asks GetAxis for an axis for each loop. A loop goes into tubes only when GetAxis returns non-null. GetAxis rejects loops that are not planar within 0.1 or that cannot be projected. Every other loop gets a line along its plane normal, spanning the lowest to the highest signed height of the entity's triangle vertices above the plane through the loop centroid. That span is the only thing telling the caller how far and which way the body extends, and nothing checks that it is a real span.

The first gap is a flat sheet. Take a 10 by 10 planar Surface in z = 0 whose boundary merges into one loop. Every triangle vertex lies in the loop's plane, so each signed distance is 0, and near and far both end at 0. Today min1 and max1 are both the centroid, and the Line has zero length. That loop is still added to tubes. Hovering it sets Axis to a zero-length line, and DrawOverlayFull translates the clone by a zero Direction, drawing the preview on top of the loop. A click ends the command with that Axis. The calling command only checks that Axis and SelectedCurve are not null, so it then clones and works with an axis that has no direction. Under the new lines far minus near is 0, which is below the new minimum length of 0.01, so GetAxis returns null and the loop is never offered.

The second gap is an entity for which BevAPI.GetTriangles gives nothing. If it returns null, the foreach over triangles in GetAxis throws. Because the lazy fetch tests triangles == null, it would also be called again for every loop. If it returns an empty list, near stays double.MaxValue and far stays double.MinValue. Then normal * near and normal * far push the endpoints out to enormous or infinite coordinates, and that line is stored as the axis. I make both fetch sites fall back to an empty list, so the entity is fetched only once as the comments promise. GetAxis then returns null for a null or empty list before it does any other work.

The third gap is in the Brep branch. The code rebuilds the Brep from inside the foreach over b.Faces as soon as it meets a face without Parametric. It then goes straight into foreach over it2.Parametric. A rebuild probably replaces the face array, so doing it mid-enumeration is fragile. If the face still has no parametric surfaces after the rebuild, the inner foreach throws and the whole command fails to start. I move the check ahead of the loop: if any face lacks Parametric, the Brep is rebuilt once. Inside the loop, a face that still has none is skipped with continue, since it has no edges to extract.

I considered other ways to deal with the flat case. One is to give it a default axis, such as the plane normal with unit length. But that invents a height the geometry does not have. Also, the Axis field's initial unit Z line is overwritten on the first mouse move anyway. Returning null fits the existing contract of GetAxis, where null already means "this loop has no usable axis", and Startup already drops such loops. So the behaviour stays in one vocabulary, and callers need no change.

For the threshold I take 0.01, the same tolerance GetAxis already passes to CommandExport.Project. It is small enough that any real extrusion passes. For example, a tube face whose vertices run from 25 below the centroid plane up to it gives near = -25 and far = 0. Far minus near is 25, so the axis is built and flipped to start at the centroid exactly as today. I use far minus near rather than the absolute values of either end. A body lying entirely on one side of the loop has one end at roughly 0, and that case must still pass. Only when the whole span collapses is there nothing to extrude along. The comparison is a plain less-than, so a span of exactly 0.01 is still accepted.

The visible change for callers is limited to loops that used to produce broken results. Flat-sheet boundaries and loops on entities without triangles no longer highlight. Hovering them leaves Axis and SelectedCurve null, so a click ends with both null. The calling command already treats that as no selection. The test wrapper that clones e.Axis only makes sense with a real axis anyway. Loops with a real height behave exactly as before, in the same order in tubes, so ClosestSegment's indices and tie-breaking are unaffected.

Comments need to follow. The summary of GetAxis has to list the new null cases. The Brep comment about rebuilding has to describe the single rebuild before enumeration. The lazy-fetch comments should say that a missing triangle set becomes an empty list. The constant gets its own short note explaining why flat sheets are excluded.

A test should pin down the three cases. A flat square Surface alone in the viewport should produce no tubes entry, so a mouse move over its edge leaves Axis null. An extruded square Brep should still yield an axis whose length equals the extrusion height and starts at the loop centroid. An entity whose triangles come back empty should not throw and should not contribute any loop. If it is practical to build one, a Brep with a face that stays without parametric data after rebuild should start cleanly and still offer its other faces' loops.

@@ -29,6 +29,11 @@
         /// </summary>
         List<KeyValuePair<ICurve, Line>> tubes = new List<KeyValuePair<ICurve, Line>>();
         public ICurve SelectedCurve = null;
+        /// <summary>
+        /// Shortest axis GetAxis accepts. Loops on flat sheets, where every triangle lies in the
+        /// loop's plane, measure no height and are not offered.
+        /// </summary>
+        const double MinAxisLength = 0.01;
 
         public SelectExtrude(string Caption) : base(Caption) {
 
@@ -39,11 +44,15 @@
                 if(it is Brep) {
                     List<Triangle3d> triangles = null;
                     Brep b = it as Brep;
+                    // A Brep is rebuilt once, before its faces are walked, when any face lacks
+                    // parametric surfaces, so the faces are not replaced during the loop below.
+                    if (b.Faces.Any(f => f.Parametric == null))
+                        b.Rebuild(0, true);
                     foreach (var it2 in b.Faces) {
-                        // A Brep is rebuilt when any face lacks parametric surfaces, before those
-                        // surfaces are read.
+                        // A face that still has no parametric surfaces after the rebuild has no
+                        // edges to offer and is skipped.
                         if(it2.Parametric == null)
-                            b.Rebuild(0, true);
+                            continue;
                         foreach(Surface it3 in it2.Parametric) {
                             List<ICurve> list = new List<ICurve>();
                             foreach(var it4 in it3.ExtractEdges()) {
@@ -52,9 +61,10 @@
 
                             foreach(var curve in SelectFaces.MergeCurves(list)) {
                                 // Triangles are fetched lazily, once per entity, and only if it
-                                // has at least one loop.
+                                // has at least one loop. An entity that yields none gets an empty
+                                // list, so it is not fetched again and its loops get no axis.
                                 if(triangles == null)
-                                    triangles = BevAPI.GetTriangles(it);
+                                    triangles = BevAPI.GetTriangles(it) ?? new List<Triangle3d>();
 
                                 var axis = GetAxis(curve, triangles);
                                 if(axis != null)
@@ -68,8 +78,9 @@
                     List<Triangle3d> triangles = null;
 
                     foreach(var curve in SelectFaces.MergeCurves(new List<ICurve>(s.ExtractEdges()))) {
+                        // As for Breps, a missing triangle set becomes an empty list.
                         if (triangles == null)
-                            triangles = BevAPI.GetTriangles(it);
+                            triangles = BevAPI.GetTriangles(it) ?? new List<Triangle3d>();
 
                         var axis = GetAxis(curve, triangles);
                         if (axis != null)
@@ -80,11 +91,16 @@
         }
 
         /// <summary>
-        /// Returns null for loops that are not planar within 0.1 or cannot be projected. Otherwise
-        /// returns a line along the loop's plane normal, starting at the end nearer the loop
-        /// centroid.
+        /// Returns null when the entity has no triangles, for loops that are not planar within 0.1
+        /// or cannot be projected, and when the entity's height along the loop normal is shorter
+        /// than MinAxisLength. Otherwise returns a line along the loop's plane normal, starting at
+        /// the end nearer the loop centroid.
         /// </summary>
         private Line GetAxis(CompositeCurve c, List<Triangle3d> triangles) {
+            // Without triangles near and far below would keep their extreme start values.
+            if (triangles == null || triangles.Count == 0)
+                return null;
+
             Plane pl;
             if (!c.IsPlanar(0.1, out pl))
                 return null;
@@ -126,6 +142,11 @@
                 if (max > far)
                     far = max;
             }
+
+            // A flat sheet has every vertex in the loop's plane, so near and far both stay about
+            // 0 and the axis would have no length and no direction.
+            if (far - near < MinAxisLength)
+                return null;
 
             var normal = new Vector3d(centroidv.Normal);
             normal.Normalize();
